Names in the thread registry are lower-cased using the culture of whichever thread makes the call. An entry registered on a thread running under Turkish culture as "MAIN" can't be found or removed by an English-culture thread, and on the Turkish thread itself "MAIN" and "main" end up as two entries. A removal that misses this way is silently ignored, so the entry lingers. Registering, removing, checking and finding by name should agree on the same entry whatever culture the calling thread has. Under cultures with ordinary English casing, results should stay as they are.

The registry is meant to treat names that differ only in case as one entry. The comment in Add says so directly: "Worker" then "WORKER" leave one entry under "worker". To get there, every name-based method calls ToLower() on the name it receives and uses the result as the dictionary key. The weakness is in that call. ToLower() without arguments uses the current culture, and in .NET the current culture belongs to the thread. So the key depends on who is asking as well as on the name.

For most cultures this makes no difference, which is why it is easy to overlook. Turkish and Azeri are the well-known exceptions: there a capital I lower-cases to a dotless ı, not to i. A class whose whole purpose is to be shared between threads is a bad place for a key that varies by thread, because the writer and the reader of an entry are often not the same thread.

Take the name "MAIN". A thread under tr-TR calls Add, and today the entry is stored under "maın" with the dotless letter. A thread under en-US then calls Find("MAIN"), computes "main", misses, and receives a newly constructed ThreadStruct. Nothing signals the failure, since a miss looks the same as a name that was never registered. With culture-independent folding, both threads compute "main" and the second one gets the stored entry back.

The fault also shows without a second thread. Under tr-TR, Add with "MAIN" and then Add with "main" writes two keys, "maın" and "main", so the replacement promised by the comment doesn't happen. Remove is the worst case: a removal from a thread of another culture looks for a key that isn't there, and a missing name is deliberately ignored, so a stale entry stays in the dictionary. After the change, the two Add calls hit the one key "main", and Remove with either spelling clears it.

The fix is to lower-case with ToLowerInvariant(), which gives the same answer on every thread. I want that decision made once, in a small private static helper called KeyFor, and not in each method separately. The registry only works if all the name-based methods derive the key identically, and six separate calls are six chances for one of them to drift back to the culture-sensitive form. The helper also gives me a spot to explain why the plain ToLower() is wrong here.

The other obvious route is to build the dictionary with StringComparer.OrdinalIgnoreCase and stop folding names at all. I decide against it because the dictionary holds lower-cased keys today, and anything that enumerates them would start to see names in their original casing. Replacing an entry through such a comparer also keeps the first spelling of the key, a further visible difference. Folding explicitly keeps the stored form as it is and corrects only the rule that produces it.

With the folding in one place, the lookups can become simpler. Exists and Find each lower-case the name and then pass it to Contains, which lower-cases it again. Exists can just return what Contains says, and Contains can return the dictionary's own answer for the key. Find needs the value as well, so a single TryGetValue on the folded key fits better than a check followed by an indexer read. It still returns a fresh ThreadStruct on a miss. Since Find then no longer goes through Contains, the header comment about re-entering the lock has to mention Exists only, and it should state the culture rule too.

The edge cases hold up. An empty name folds to an empty string, so Add still refuses it. A null name still fails with a NullReferenceException, because the helper calls a method on it just as the present code does. One result changes on purpose for a program running wholly under Turkish culture: "MAIN" and "maın" are the same entry today and become distinct, while "MAIN" and "main" become the same. That is the price of one rule for every thread, and it matches what the comment in Add leads people to expect.

For callers, no public signature changes. The interpreter creates its list with the parameterless constructor, and that keeps working. What still has to be checked is whether any code elsewhere reads the dictionary directly with a key it lower-cased itself. Such code probably works as before under most cultures, but under a Turkish one it would need the invariant form too.

A test should set the current thread's culture to tr-TR, add an entry named "MAIN", switch to en-US, and assert that Exists is true for "main", that Find returns the entry that was added, and that Remove leaves the registry empty. A second should stay under tr-TR, add "MAIN" and "main", and expect one entry, the later one, stored under "main". Both need to restore the previous culture afterwards. A plain "Worker" and "WORKER" case under en-US is worth having as well, to pin the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of ThreadStruct entries keyed by lower-cased name, with lookups by name or by
- * Thread object. Every method takes myLock. Exists and Find call Contains while already holding
- * it, which works because a Monitor lock can be re-entered by the same thread. Lookups that miss
+ * Thread object. The lower-casing ignores the culture of the calling thread, so every thread
+ * reaches the same entry for the same name. Every public method takes myLock. Exists calls
+ * Contains while already holding it, which works because a Monitor lock can be re-entered by the
+ * same thread. Lookups that miss
  * return a newly constructed ThreadStruct instead of null, and All hands back a copied list so
  * callers can iterate outside the lock.
  */
@@ -20,13 +22,22 @@
         {
         }
 
+        // Turns a name into its dictionary key. Every lookup and every store must go through here.
+        // Plain ToLower() follows the culture of the calling thread: under Turkish culture "MAIN"
+        // gets a dotless i, so a thread with another culture would compute a different key and miss
+        // the entry.
+        private static string KeyFor(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
         public void Remove(ThreadStruct cmd)
         {
             lock (myLock)
             {
                 // The key is lower-cased to match Add, and a name that is not present is simply
                 // ignored.
-                ThreadStructs.Remove(cmd.name.ToLower());
+                ThreadStructs.Remove(KeyFor(cmd.name));
             }
         }
 
@@ -36,9 +47,11 @@
             {
                 // Empty names are never stored, and an entry whose name differs only in case
                 // replaces the old one: "Worker" then "WORKER" leave one entry under "worker".
-                if ((((cmd.name.ToLower()) != "")))
+                string key = KeyFor(cmd.name);
+
+                if (key != "")
                 {
-                    ThreadStructs[cmd.name.ToLower()] = cmd;
+                    ThreadStructs[key] = cmd;
                 }
             }
 
@@ -51,14 +64,7 @@
         {
             lock (myLock)
             {
-                name = name.ToLower();
-
-                if (ThreadStructs.ContainsKey(name))
-                {
-                    return true;
-                }
-
-                return false;
+                return ThreadStructs.ContainsKey(KeyFor(name));
             }
         }
 
@@ -66,14 +72,7 @@
         {
             lock (myLock)
             {
-                name = name.ToLower();
-
-                if (Contains(name))
-                {
-                    return true;
-                }
-
-                return false;
+                return Contains(name);
             }
         }
 
@@ -81,11 +80,11 @@
         {
             lock (myLock)
             {
-                name = name.ToLower();
+                ThreadStruct found;
 
-                if (Contains(name))
+                if (ThreadStructs.TryGetValue(KeyFor(name), out found))
                 {
-                    return ThreadStructs[name];
+                    return found;
                 }
 
                 // A miss returns a fresh ThreadStruct, so callers must check for it rather than
